Refreshing the skill popup does more work than it needs to. Each Init asks for the card's skill ids twice, looks up most skills twice, and switches every visible row off and on again even when the new card needs the same number of rows. Each new row also loads its prefab again. The popup is refilled during battle, so this cost should shrink to what actually changes. Rows should also stay in the order of the skill ids; today a card with fewer skills followed by one with more can shuffle them. Callers should not have to change.

Init stores the result of CardUtil.GetSkillIds in _skillIds and then calls _updateItem, which ignores that field and asks CardUtil for the same list with the same config and level. The existing comment in Init even says so. Nothing between the two calls changes _cardConfig or _lv, so the second request can only produce the same ids. The cheapest fix is to let _updateItem read the field that Init has just filled.

The same doubling happens per skill. _updateItem calls SkillConfig.FindskillById to decide whether the skill has an icon_in_card, and then hands only the id to _provideItem, which looks the skill up again and repeats the same check. A skill that gets a row therefore costs two lookups, while one that is skipped costs one. I do not know here how expensive the lookup is, but the second one has no purpose, because its answer is already in a local variable one call up.

The part I expect to matter most is what _initItem does to the rows. It deactivates every current row, moves it to _pools and clears _items, after which _provideItem activates rows again one by one. In an active hierarchy, each off and on runs the disable and enable callbacks of every graphic and text under the row, and makes the layout and canvas consider them afresh. When the next card has as many skills with icons as the last one, all of that leads back to the same number of active rows.

Take a card with three skills, all with icons, shown twice in a row. Under the present code the second Init makes two GetSkillIds calls, six FindskillById calls, three deactivations and three activations. Under the new code it makes one GetSkillIds call and three lookups, and no row changes its active state. UpdateUI still runs three times, once per row, because the content may well differ.

There is also an ordering fault in the same mechanism. Call three rows A, B and C, in that sibling order under Grid. A card with two skills puts all three in the pool and takes A and B, leaving C there. The next card with three skills appends A and B behind C, so the pool reads C, A, B. C then receives the first skill, but the grid places children by sibling order, so the player sees the second skill, the third and then the first.

Reusing rows in place settles both problems. Row number n in _items simply becomes the row for the nth skill that qualifies, and only rows beyond the final count are hidden. For the three, two, three sequence, the second card hides just C, and the third card brings C back as the last row. The first skill goes to A, the second to B and the third to C, which is the order of the ids.

For this to hold over any sequence, _items followed by _pools has to keep one fixed order. _recycleItem walks from the last row down to count and inserts each hidden row at the front of _pools. Going from three rows to one, C goes in first and B then lands before it, so the pool reads B, C. _provideItem still takes spare rows from the front, so B comes back before C. A new row is created only when both lists are used up, and it then becomes the last child.

I considered treating the pool as a stack, which would avoid shifting elements on Insert and RemoveAt. Both lists are public, though, so they can probably be filled in the inspector, and taking from the end would reverse such a prepared pool. The lists hold a handful of rows at most in any sensible card, so moving a few references costs nothing next to toggling a row. Keeping the front as the taking end is the safer choice.

Another tempting shortcut is to return early when Init receives the same config and level as last time. I do not want that, because Init also takes a Card that is passed on to UpdateUI, and that object's state may have changed while the reference stayed the same. OneCardItem passes its own card data in this way. Calling UpdateUI every time keeps the text right, and the savings come from work whose result is known to be identical.

Since _provideItem no longer needs the config, it takes the index of the wanted row, and the loop in _updateItem calls UpdateUI with the config it already holds. The row is still activated before UpdateUI, as it is now. Calling SetActive(true) on a row that is already active has no effect, so I leave that call unconditional; it also covers a row that something else has switched off through the public list.

The prefab load goes the same way. _instantiateItem asks the loader for the SkillDescItem prefab each time, so a fresh panel with three skills loads it three times. Keeping the result in a field of the panel makes that one load. I prefer an instance field to a static one so the reference goes away with the panel. The null check uses Unity's own comparison, so a prefab destroyed in the meantime is loaded again. Whether the loader counts its loads for later unloading still has to be checked.

The empty cases need to end as they do today. If _skillIds is null or empty, the loop does not run, count stays at zero and _recycleItem(0) hides every row. The same happens when no skill in the list has an icon. A pooled entry that turns out to be null is still dropped and its skill passed over; count does not advance, so the next skill asks for the same index and no hole appears in _items.

Two differences deserve a look in review. A row that stays active no longer receives its disable and enable callbacks between two cards, so if SkillDescItem resets something there instead of in UpdateUI, that would show; it probably does not, but it should be confirmed. Also, surplus rows are now hidden after the others are updated rather than before, so an exception thrown by UpdateUI would leave old surplus rows active. In the normal case everything happens within one call, so no frame shows the intermediate state.

The battle panels call Init, then SetTitle(true), then Appear, and none of that needs to change. BattleInfoPanel activates the panel only after Init, so when the panel is hidden the toggling is cheaper there and the gain is mostly in the lookups. A test should run Init with three, two and three qualifying skills and check that _items matches the sibling order each time, that the first two rows never go inactive, and that a card without icons leaves _items empty and all three rows in _pools.

@@ -1,8 +1,9 @@
 /*
  * Popup listing a card's skills at a given level, with an optional card header. Init stores the
- * config, level and card, hides the header, then rebuilds the rows. Current rows go back into a
- * pool, and each skill id with an in-card icon gets a pooled or newly loaded SkillDescItem under
- * Grid. Appear shows the panel at full alpha and schedules Disappear two seconds later. Disappear
+ * config, level and card, hides the header, then refreshes the rows. Each skill id with an in-card
+ * icon gets a SkillDescItem under Grid: a row already in use first, then a pooled one, then a newly
+ * created one. Rows left over are hidden and pooled. Appear shows the panel at full alpha and
+ * schedules Disappear two seconds later. Disappear
  * fades the panel out over 0.15 seconds and then deactivates it, and Moving stays true from Appear
  * until that fade completes.
  */
@@ -27,8 +28,13 @@
 
     private List<int> _skillIds;
 
+    // Rows in use, then spare rows. Read one after the other, the two lists keep the sibling order
+    // under Grid, so the rows appear in the order of the skill ids.
     public List<SkillDescItem> _items = new List<SkillDescItem>();
     public List<SkillDescItem> _pools = new List<SkillDescItem>();
+
+    // Loaded for the first new row and kept for the later ones.
+    private GameObject _itemPrefab;
 
     public bool Moving;    // 正在移动
     public bool Using;   // 正在使用
@@ -74,60 +80,62 @@
         _lv = lv;
         _card = card;
         SetTitle();
-        // The ids are stored here, but _updateItem fetches them again for itself.
+        // _updateItem reads the ids from this field, so they are fetched once per Init.
         _skillIds = CardUtil.GetSkillIds(cardConfig, lv);
 
         _updateItem();
     }
 
-    private void _initItem()
+    private void _recycleItem(int count)
     {
-        // Every current row is hidden and moved to the pool, so rows are reused rather than
-        // destroyed across Init calls.
-        for (int i = 0; i < _items.Count; ++i)
+        // Only the rows from index count on are hidden and moved to the pool. The rows before it
+        // stay active, so a refresh does not disable and enable them again. Going backwards and
+        // inserting at the front keeps the hidden rows in sibling order.
+        for (int i = _items.Count - 1; i >= count; --i)
         {
             _items[i].gameObject.SetActive(false);
-            _pools.Add(_items[i]);
+            _pools.Insert(0, _items[i]);
+            _items.RemoveAt(i);
         }
-
-        _items.Clear();
     }
 
     private void _updateItem()
     {
-        _initItem();
+        // Number of rows filled so far, which is also the index of the next row.
+        int count = 0;
+        int idCount = _skillIds == null ? 0 : _skillIds.Count;
 
-        List<int> skillIds = CardUtil.GetSkillIds(_cardConfig, _lv);
-        if (skillIds == null || skillIds.Count == 0)
-            return;
-
-        for (int i = 0; i != skillIds.Count; ++i)
+        for (int i = 0; i != idCount; ++i)
         {
-            var item_config = SkillConfig.FindskillById(skillIds[i], false);
+            var item_config = SkillConfig.FindskillById(_skillIds[i], false);
             // Skills missing from the table or without an in-card icon are skipped, so there can
             // be fewer rows than ids.
             if (item_config == null || string.IsNullOrEmpty(item_config.icon_in_card))
                 continue;
 
-            var item = _provideItem(skillIds[i]);
+            var item = _provideItem(count);
             if (item != null)
             {
-                _items.Add(item);
+                item.UpdateUI(_cardConfig, item_config, _lv, _card);
+                ++count;
             }
         }
+
+        _recycleItem(count);
     }
 
-    private SkillDescItem _provideItem(int skillId)
+    // Returns the active row at the given index, which is at most _items.Count.
+    private SkillDescItem _provideItem(int index)
     {
-        var config = SkillConfig.FindskillById(skillId, false);
-        if (config == null || string.IsNullOrEmpty(config.icon_in_card))
-            return null;
-
         SkillDescItem item = null;
-        // A new row is created only when the pool is empty. It is parented to Grid with z reset to
-        // 0 and unit scale so the layout can place it. Pooled rows keep their existing parent and
-        // sibling order.
-        if (_pools.Count <= 0)
+        if (index < _items.Count)
+        {
+            item = _items[index];
+        }
+        // A new row is created only when all rows are in use and the pool is empty. It is parented
+        // to Grid with z reset to 0 and unit scale so the layout can place it. Reused rows keep
+        // their existing parent and sibling order.
+        else if (_pools.Count <= 0)
         {
             item = _instantiateItem();
             item.transform.SetParent(Grid.transform);
@@ -136,14 +144,19 @@
         }
         else
         {
+            // The front spare row is the next sibling after the rows in use.
             item = _pools[0];
             _pools.RemoveAt(0);
         }
 
         if (item != null)
         {
+            // This has no effect on a row that is already active.
             item.gameObject.SetActive(true);
-            item.UpdateUI(_cardConfig, config, _lv, _card);
+            if (index == _items.Count)
+            {
+                _items.Add(item);
+            }
         }
 
         return item;
@@ -151,9 +164,14 @@
 
     private SkillDescItem _instantiateItem()
     {
-        // The prefab is loaded through ResourcesManager each time a new row is created.
-        var prefab = Singleton<ResourcesManager>.Instance.ResourceLoader.GameObjectLoader.Load("Prefabs/UI/Item/SkillDescItem") as GameObject;
-        var item = Instantiate(prefab).GetComponent<SkillDescItem>();
+        // The prefab is loaded through ResourcesManager for the first new row only, or again if
+        // the loaded one has been destroyed since.
+        if (_itemPrefab == null)
+        {
+            _itemPrefab = Singleton<ResourcesManager>.Instance.ResourceLoader.GameObjectLoader.Load("Prefabs/UI/Item/SkillDescItem") as GameObject;
+        }
+
+        var item = Instantiate(_itemPrefab).GetComponent<SkillDescItem>();
         return item;
     }
 
